The data tests leave several round-trip cases unchecked. When a long settings file is replaced by a shorter one, nothing confirms that the shorter one loads back cleanly. The item tests also leave gaps. They confirm that reading one bookmark leaves the reader on the next bookmark, but not that reading the last one leaves it at the end of the list. They never try URLs or names containing `&`, quotes or angle brackets, never try an empty list, and never try a bookmark with only its address. Each of these can break saved bookmarks or settings without any test failing, so each needs a case.

The settings fixture deletes the settings file before every test. `SavedSettingsLoadBack` saves a `Settings` with `CurrentUser` "Ann", then saves one with "Bob" and `Minimized` true, and loads it back. The comment says the file is written over, but both saves write contents of about the same size, and the second one is the larger in what it asserts. If saving ever opened the existing file without truncating it, a shorter document written over a longer one would leave the tail of the old XML after the new root element. The load would then fail or fall back. The current test cannot catch that.

I want a second case that turns the sizes around. It first saves a long `CurrentUser` with `Minimized` true, then saves "Al" with `Minimized` left at its default. Loading back should give "Al" and `Minimized` false. The first test already sets `Minimized` to true explicitly to see a change, so the default is probably false. If the file were left with stray trailing text, `Load_Settings` would either throw or hand back the fresh `Settings` it was given. In that case `CurrentUser` would not be "Al", and the test would fail either way. Asserting `Minimized` false also pins that a boolean turned off actually overwrites one that was on.

On the item side, `ItemsReadBackInOrder` serializes two items and moves a raw `XmlReader` to the first `Item`. It calls `ReadXml` and then checks with `MoveToContent` that the reader sits on the element whose `Cat` is "Blogs". That covers the middle of a list only. The serializer also depends on `ReadXml` stopping correctly after the last element. If it read past the end of `ArrayOfItem`, or stopped short inside the item, the array deserializer would misbehave on the closing tag. So I extend the same reader walk by one more step. After calling `ReadXml` on the second item and `MoveToContent`, the reader should be on an `EndElement` whose `LocalName` is "ArrayOfItem". That is the default root name `XmlSerializer` gives an `Item[]`. `MoveToContent` skips the indentation whitespace the serializer writes and stops on end elements, so the check does not depend on formatting.

Markup characters are the next gap. Bookmark URLs routinely carry query strings such as `?x=1&y=2`, and names can contain quotes or angle brackets. `Item` has its own `ReadXml`, and presumably its own `WriteXml`. Those go through the writer's attribute escaping, but nothing proves the values come back unchanged. I round-trip one item through `Item[]` using the address "http://a/?x=1&y=2", the category `News & "Views"` and the name "<A>". I assert one item comes back with exactly those three strings, in the same Cat, Url, Name order the existing test uses for its arrays. Today this probably already passes, since `XmlWriter` escapes attributes. The point is to keep it that way if the serialization code is ever rewritten by hand.

An empty bookmark list is the last array case. With no items the serializer writes a bare `ArrayOfItem` element and never calls `ReadXml`. Deserializing should give an array of length 0, not null and not an exception. This is cheap to pin, and it is what a fresh user's file would hold.

`MissingAttributeReadsAsNull` drops `Cat` and checks that it reads as null while `Name` still reads "A". It never looks at `Url`, so a reader that lost its place after a missing attribute could still pass. I add an assert that `Url` is "http://a/". I also add a second case with only `Url` present, `<Item Url="http://a/" />`. There both `Cat` and `Name` should be null and `Url` should still be read. That covers a missing attribute that is not the first one the reader asks for.

I considered asserting inside `NoFileGivesBackTheSameSettings` that loading creates no file. Whether `Load_Settings` writes defaults is not something the existing tests establish, so I leave it out rather than guess. I also keep all existing assertions as they are. The new cases only add checks.

For the settings case, the present lines never run a long-then-short overwrite, so stray trailing content would go unnoticed. Under the new case, saving "A much longer user name than the next one" and then "Al" must load back "Al" with `Minimized` false. For the reader walk, the present test stops after confirming `Cat` "Blogs". The extended walk reads that item as well and expects `XmlNodeType.EndElement` on "ArrayOfItem". All of this uses only `Settings`, `Item` and the serializer types the file already calls, plus `XmlNodeType` from `System.Xml`, which is already imported.

@@ -39,6 +39,23 @@
 		}
 
 		[Test]
+		public void ShorterSettingsOverwriteLongerFile()
+		{
+			Settings first = new Settings();
+			first.CurrentUser = "A much longer user name than the next one";
+			first.Minimized = true;
+			first.Save_Settings(first);
+			Settings second = new Settings();
+			second.CurrentUser = "Al";
+			second.Save_Settings(second);
+
+			// nothing of the longer file may be left behind the shorter one
+			Settings loaded = new Settings().Load_Settings(new Settings());
+			Assert.AreEqual("Al", loaded.CurrentUser);
+			Assert.IsFalse(loaded.Minimized);
+		}
+
+		[Test]
 		public void NoFileGivesBackTheSameSettings()
 		{
 			Settings sett = new Settings();
@@ -65,6 +82,11 @@
 			new Item().ReadXml(r);
 			r.MoveToContent();
 			Assert.AreEqual("Blogs", r.GetAttribute("Cat"));
+			// and after the last item, on the end of the array
+			new Item().ReadXml(r);
+			r.MoveToContent();
+			Assert.AreEqual(XmlNodeType.EndElement, r.NodeType);
+			Assert.AreEqual("ArrayOfItem", r.LocalName);
 
 			Item[] items = (Item[])serializer.Deserialize(new StringReader(w.ToString()));
 			Assert.AreEqual(2, items.Length);
@@ -73,11 +95,42 @@
 		}
 
 		[Test]
+		public void MarkupCharactersReadBack()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Item[]));
+			StringWriter w = new StringWriter();
+			serializer.Serialize(w, new Item[] { new Item("http://a/?x=1&y=2", "News & \"Views\"", "<A>") });
+			Item[] items = (Item[])serializer.Deserialize(new StringReader(w.ToString()));
+			Assert.AreEqual(1, items.Length);
+			Assert.AreEqual(new string[] { "News & \"Views\"", "http://a/?x=1&y=2", "<A>" }, new string[] { items[0].Cat, items[0].Url, items[0].Name });
+		}
+
+		[Test]
+		public void EmptyListReadsBackEmpty()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Item[]));
+			StringWriter w = new StringWriter();
+			serializer.Serialize(w, new Item[0]);
+			Item[] items = (Item[])serializer.Deserialize(new StringReader(w.ToString()));
+			Assert.AreEqual(0, items.Length);
+		}
+
+		[Test]
 		public void MissingAttributeReadsAsNull()
 		{
 			Item item = (Item)new XmlSerializer(typeof(Item)).Deserialize(new StringReader("<Item Url=\"http://a/\" Name=\"A\" />"));
 			Assert.IsNull(item.Cat);
 			Assert.AreEqual("A", item.Name);
+			Assert.AreEqual("http://a/", item.Url);
+		}
+
+		[Test]
+		public void OnlyUrlLeavesCatAndNameNull()
+		{
+			Item item = (Item)new XmlSerializer(typeof(Item)).Deserialize(new StringReader("<Item Url=\"http://a/\" />"));
+			Assert.IsNull(item.Cat);
+			Assert.IsNull(item.Name);
+			Assert.AreEqual("http://a/", item.Url);
 		}
 	}
 }
